The title handling in MusicBox repeats itself. A running scroll is cancelled separately for long and for short names, and the label's horizontal placement is spelled out by hand in two places with slightly different vector arithmetic. Tidy this so each rule is stated once and the two cannot drift apart. Titles must centre, scroll and stop exactly as they do today.

SetMusicName does two jobs after it assigns the text: it puts the label back at x 0, and it decides whether the title needs to scroll. Both branches of the width check call StopCoroutine on rollNameLabel, so cancelling the previous scroll is really unconditional, but the code presents it as two separate decisions. The else branch exists only for that call. Someone adding a third case, or reworking the condition, could easily forget the stop and leave an old scroll moving a new title.

The placement has the same trouble. SetMusicName builds the position from Vector3.up times the current y, and rollNameLabel builds it from the same product plus Vector3.right times mRightPosition. Both mean "put the label at this x and keep its height", yet a reader has to work through the vector sums to see it. I want that rule in one small private method that takes x, used with 0 for the centred title and with mRightPosition when each scroll pass begins. The sliding step is a relative move rather than a placement, so it does not belong in that method.

For the stop, I move the call ahead of the width check and drop the else branch. I considered an early return for short names, but a plain if keeps the shape of the method and the condition as written. I also keep starting and stopping by the string name: StopCoroutine with a string pairs with StartCoroutine with a string, and switching to a stored handle would be a different change with no gain here. The stop now happens before mLeftPosition and mRightPosition are computed instead of after, but nothing yields in between, so the old coroutine cannot run in that gap. Calling the stop when no scroll is active is already what happens today for a short name following another short one.

Take a starting width of 200, a printed width of 300 and a label y of -12. Today x first becomes 0, the bounds become -50 and 50, the old scroll is stopped, and the new one places the label at (50, -12, 0). With the shared method the sequence ends at the same bounds and the same position, because the two-argument Vector3 constructor also leaves z at 0, just as the sums do. With a printed width of 150 the label sits at (0, -12, 0), any scroll is cancelled and none is started, before and after. A printed width of exactly 200 still counts as fitting, since the comparison stays strictly greater.

SoundController passes CurrBgMusicID to SetMusicName, and the signature stays as it is, so that caller needs nothing. A test should pin down three sequences: long then short leaves the label still at x 0; long then long leaves only one scroll running, starting from the new right bound; and y is unchanged by either placement.

@@ -184,7 +184,12 @@
         nameLabel.text = name;
         nameLabel.alignment = NGUIText.Alignment.Center;
         // Resets x to 0 and keeps y, so an offset left by an earlier scroll does not carry over.
-        nameLabel.transform.localPosition = Vector3.up * nameLabel.transform.localPosition.y;
+        SetNameLabelX(0f);
+
+        // 停止之前的滚动
+        // Every new name cancels the earlier scroll, so at most one is running. A short name needs
+        // nothing more; it is already centred at x 0 above.
+        StopCoroutine("rollNameLabel");
 
         // 如果文本大小超出屏幕宽度
         if (nameLabel.printedSize.x > mNameLabelSize.x)
@@ -196,16 +201,19 @@
             mRightPosition = -mLeftPosition;
 
             // 开始滚动
-            StopCoroutine("rollNameLabel");
-            // Stopping first keeps a single scroll running; the coroutine is started by name so
-            // the same name can stop it.
+            // The coroutine is started by name so the same name can stop it.
             StartCoroutine("rollNameLabel");
         }
-        else
-        {
-            // A short name needs no scroll; it is already centred at x 0 above.
-            StopCoroutine("rollNameLabel");
-        }
+    }
+
+    /// <summary>
+    /// 设置文本水平位置（高度不变）
+    /// </summary>
+    /// <param name="x"></param>
+    private void SetNameLabelX(float x)
+    {
+        Transform label = nameLabel.transform;
+        label.localPosition = new Vector3(x, label.localPosition.y);
     }
 
     /// <summary>
@@ -222,8 +230,7 @@
         while (true)
         {
             // 开始重置右侧
-            nameLabel.transform.localPosition = 
-                Vector3.up * nameLabel.transform.localPosition.y + Vector3.right* mRightPosition;
+            SetNameLabelX(mRightPosition);
 
             // 等待开始
             yield return CoroutineTimeManager.Instance[3f];
